Pull-to-refresh on the shift screen silently swallows failures. If the work point or role update from the server fails, the screen reloads the cached data and looks like the refresh worked. The user should see which server update failed. A load error should not be lost because of it, and the screen should still show whatever local data it can.

RefreshAsync awaits the work point update and then the role update from the server. It ignores both returned results and then calls LoadData. LoadData sets IsErrorOccured to false whenever the local snapshot loads. So a failed server call leaves no trace: the refresh indicator stops and the cached names and times stay on screen. Elsewhere the view model already shows failures this way, in ProcessEventAsync and in LoadData's failure branch. It copies the result's Error into ErrorMessage and sets IsErrorOccured. The refresh path simply never reached that pattern.

One option is to stop at the first failure, set the error and return, as ProcessEventAsync does. I don't want that here. The two updates are independent, so a failed work point update is no reason to skip the roles. Reloading the local data is still useful, because LoadData's own comments show it keeps earlier values when fields are missing. So I let both calls run and collect their failures. Then I call LoadData as before and report afterwards. The order matters: the report must come after LoadData, or its success branch would clear the flag again. I put the reporting in a small helper next to LoadData so RefreshAsync stays readable. Each message gets a short Russian prefix, like the rest of the screen's text, so the user can tell the work point and role failures apart.

If LoadData itself fails, it has already set IsErrorOccured and ErrorMessage. Overwriting that would hide the more important problem. So when IsErrorOccured is true and ErrorMessage is not empty, the helper appends the load error after the update errors. The helper joins everything with Environment.NewLine. If LoadData succeeded, IsErrorOccured is false and any older ErrorMessage is stale, so it is left out. With no update failures the helper returns at once, so a clean refresh behaves exactly as today. IsRefreshing is still reset only by LoadData, as its summary says, so the indicator is unaffected. The Error property is assigned to the string ErrorMessage elsewhere, so collecting it into a List<string> is safe. The project probably uses implicit usings, given Task and DateTimeOffset appear without imports, so List and Environment need no new import.

For example, suppose the work point update fails with "Timeout" and the role update and load succeed. Today IsErrorOccured ends false and nothing is shown. Afterwards IsErrorOccured is true and ErrorMessage is "Не удалось обновить точки: Timeout". Now suppose the load fails too, with "DB error". Today the user sees only "DB error". Afterwards they see the update line, a line break, then "DB error".

A test should mock the two update use cases to fail independently and check the resulting ErrorMessage and IsErrorOccured. It should cover three cases: both updates succeed, where no error is raised and a stale message is ignored; one update fails; and an update and the load both fail. It should also confirm that the role update still runs after the work point update fails.

@@ -153,10 +153,23 @@
     private async Task RefreshAsync()
     {
         // Work points and then roles are updated in sequence, and the screen reloads only after
-        // both calls complete.
-        await _updateWorkpointsInfoFromServerUseCase.ExecuteAsync(new UpdateWorkpointsFromServerRequest(), _mainCts.Token);
-        await _updateRolesInfoFromServerUseCase.ExecuteAsync(new UpdateRolesFromServerRequest(), _mainCts.Token);
+        // both calls complete. A failed update does not skip the other one or the reload; its
+        // message is shown once the local data has been reloaded.
+        var updateErrors = new List<string>();
+        var workpointsResult = await _updateWorkpointsInfoFromServerUseCase.ExecuteAsync(new UpdateWorkpointsFromServerRequest(), _mainCts.Token);
+        if (workpointsResult.IsFailure)
+        {
+            updateErrors.Add($"Не удалось обновить точки: {workpointsResult.Error}");
+        }
+
+        var rolesResult = await _updateRolesInfoFromServerUseCase.ExecuteAsync(new UpdateRolesFromServerRequest(), _mainCts.Token);
+        if (rolesResult.IsFailure)
+        {
+            updateErrors.Add($"Не удалось обновить роли: {rolesResult.Error}");
+        }
+
         await LoadData();
+        ShowRefreshErrors(updateErrors);
     }
 
     [RelayCommand]
@@ -253,6 +266,27 @@
         IsRefreshing = false;
     }
 
+    /// <summary>
+    /// Shows the server update failures collected during a refresh. Called after LoadData, so its
+    /// success does not clear them; a load error it has just set is kept and listed after them.
+    /// </summary>
+    void ShowRefreshErrors(IReadOnlyList<string> updateErrors)
+    {
+        if (updateErrors.Count == 0)
+        {
+            return;
+        }
+
+        var messages = updateErrors.ToList();
+        if (IsErrorOccured && !string.IsNullOrEmpty(ErrorMessage))
+        {
+            messages.Add(ErrorMessage);
+        }
+
+        IsErrorOccured = true;
+        ErrorMessage = string.Join(Environment.NewLine, messages);
+    }
+
     void OnDurationTimerElapsed(object? sender, System.Timers.ElapsedEventArgs? e)
     {
         // Elapsed is raised on a thread-pool thread. Nothing is written here; only a change
